The end trigger only partly cleans up what passes through it. Spikes, stars, lives and powerups are hidden when they leave it. Pins that are allowed through stay active after they pass: every pin in TIME mode, and in COLOR mode every pin whose name does not match the target colour. The rule for which pins end a run is also spelled out twice with repeated mode checks. The Disable handling carries a life check that can never be true.

Wanted: pins that pass without ending the run are hidden once they leave, like the other passing objects. Pins that end the run behave as they do now.

Today the enter handler decides whether a pin ends the run with two separate `if` blocks. The first fires when the final mode is neither TIME nor COLOR. The second fires when the mode is COLOR and the pin's name equals `PinManager.Instance.colorPin.ToString()`. Both blocks do the same thing: deactivate the pin and start `GO`. The rule itself is simple. In TIME mode no pin ends the run, in COLOR mode only a matching pin does, and in every other mode each pin does. But it is written as two separate conditions that call `GetFinalMode()` up to three times.

The exit handler hides objects on the Spikes, Star, Life and Powerup layers once they leave the trigger, and clears `noLife` for a leaving life. Pins are not in that list at all. So a pin that enters in TIME mode, or a non-matching pin in COLOR mode, is neither hidden on enter nor on exit. It stays active after it has passed the point where the run would otherwise end. Every other kind of object is tidied up at that point, so passing pins are the one gap.

There is also dead code in the enter handler. The Disable branch first checks that the layer is Disable, deactivates the object, and then asks whether the same object's layer is Life. A layer cannot be both, so `noLife` is never touched there. The intent was clearly "hide it, and if it was a life clear noLife", which is exactly what the exit handler does.

My plan is to state the pin rule once, in a small method that takes the pin and returns whether it ends the run. The enter handler then needs a single call instead of two branches. The exit handler can use the same answer to decide that a pin which did not end the run should now be hidden. Keeping one definition matters here. If the enter and exit sides computed the rule separately, a future mode would have to be added in two places. A mismatch would then either hide a pin that should have ended the run or leave one behind.

Next I pull the "deactivate, and clear noLife if it is a life" behaviour into one helper. Both the Disable branch on enter and the exit branch call it. For the Disable branch this keeps today's result: the object is deactivated, and since its layer is Disable the life check stays false, so `noLife` is untouched. For the exit branch it is exactly the current body. The dead inner check disappears as a side effect, without changing what happens.

The layer test on exit moves into a third small method. It answers whether a leaving object should be hidden. For the Pin layer it returns the negation of the pin rule. For other objects it is the existing four-layer comparison, left as it is. I considered simply adding a fifth `||` for the Pin layer. That would hide pins that end the run as well, which do not need it. In practice they are already inactive and `canProduce` is false by then, but the rule would read wrong. Making the pin case defer to the shared rule keeps the exit side honest.

I also considered deactivating passing pins immediately on enter instead of on exit. That would make them vanish while still visibly inside the trigger. It would also be inconsistent with how spikes, stars and powerups are handled, since those are hidden on exit. Hiding on exit matches the existing convention of this trigger.

The `canProduce` guard at the top of both handlers stays as it is. Once `GO` has started, the exit handler still returns early. So after a run has ended, no pin is hidden on exit, just as no spike or star is today. A pin that ends the run is deactivated on enter and `GO` clears `canProduce` before its first yield. It therefore cannot be processed again by the exit handler. Even if it were, the shared rule would report that it ends the run and the exit side would leave it alone.

Two examples. In TIME mode a pin enters and later leaves. Under the present lines nothing happens on either side and the pin stays active. Under the new lines entering still does nothing, and leaving deactivates it. In COLOR mode, suppose `colorPin.ToString()` is "Red" and a pin named "Blue" passes through. Today it stays active. With the change it is hidden when it leaves. A pin named "Red" is deactivated on enter and starts `GO` in both versions. In any other final mode every pin still ends the run on enter, as before.

One risk is how deactivated pins interact with the rest of the program. `PinManager` probably pools or counts pins. The trigger already deactivates pins that end the run, so deactivating a pin is something the pin system is expected to cope with. Still, it should be checked that TIME mode does not rely on passed pins staying active, for example to count them. The one caller of this component adds it with `AddComponent<End>()` and sets `cameraOb`. Neither the public field nor the trigger messages change, so that setup keeps working.

The comments need updating. The header now says that pins allowed to pass are hidden when they leave. The comment above the pin branch explains that passing pins are left for the exit side. The exit comment lists pins that did not end the run next to the other layers. The mode explanation moves onto the new pin-rule method so it is written down once.

A test should pin down the following:
- In TIME mode a pin entering does not start the end sequence but is inactive after exiting.
- In COLOR mode a matching pin still deactivates and starts the end sequence on enter, while a non-matching pin is hidden on exit.
- In other modes a pin entering ends the run.
- A Disable-layer object is hidden on enter without touching `noLife`.
- A Life-layer object leaving the trigger clears `noLife`.
- Once `canProduce` is false, neither handler hides anything.

@@ -1,9 +1,10 @@
 /*
  * Ends a run when a pin enters this trigger: it stops pin production, plays a failure sound,
  * shakes the camera and, after one second, either reverses the hammer when a life was found or
- * raises the game-over event. The trigger also hides objects on certain layers that touch or leave
- * it. The canProduce flag, cleared at the start of GO, makes both trigger handlers ignore every
- * later contact.
+ * raises the game-over event. Pins that are allowed to pass (every pin in TIME mode, pins of
+ * another colour in COLOR mode) are hidden once they leave the trigger. The trigger also hides
+ * objects on certain layers that touch or leave it. The canProduce flag, cleared at the start of
+ * GO, makes both trigger handlers ignore every later contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,41 @@
 
         yield return null;
     }
+    /// <summary>
+    /// Whether a pin reaching the trigger ends the run. In TIME mode no pin does. In COLOR mode
+    /// only a pin whose name matches colorPin as text does. In every other mode each pin does.
+    /// </summary>
+    bool EndsRun(GameObject pin)
+    {
+        FinalGameMode mode = GameModeManager.GetFinalMode();
+        if (mode == FinalGameMode.TIME)
+            return false;
+        if (mode == FinalGameMode.COLOR)
+            return pin.name == PinManager.Instance.colorPin.ToString();
+        return true;
+    }
+    /// <summary>
+    /// Whether an object leaving the trigger is hidden: spikes, stars, lives and powerups always,
+    /// and pins only when they were allowed to pass without ending the run.
+    /// </summary>
+    bool HiddenOnExit(GameObject ob)
+    {
+        if (ob.layer == LayerMask.NameToLayer("Pin"))
+            return !EndsRun(ob);
+        return ob.layer == LayerMask.NameToLayer("Spikes") || ob.layer == LayerMask.NameToLayer("Star") || ob.layer == LayerMask.NameToLayer("Life") || ob.layer == LayerMask.NameToLayer("Powerup");
+    }
+    /// <summary>
+    /// Hides an object the trigger is done with. A hidden life also clears noLife.
+    /// </summary>
+    void Hide(GameObject ob)
+    {
+        ob.SetActive(false);
+        if (ob.layer == LayerMask.NameToLayer("Life"))
+        {
+
+            PinManager.Instance.noLife = false;
+        }
+    }
     void OnTriggerEnter(Collider col)
     {
         if (!PinManager.Instance.canProduce)
@@ -57,15 +93,8 @@
         if (col.gameObject.layer == LayerMask.NameToLayer("Pin"))
         {
 
-            // In TIME mode a pin reaching the trigger does not end the run. In COLOR mode it ends
-            // the run only when the pin's name matches colorPin as text.
-            if (GameModeManager.GetFinalMode() != FinalGameMode.TIME && GameModeManager.GetFinalMode() != FinalGameMode.COLOR)
-            {
-                col.gameObject.SetActive(false);
-                StartCoroutine(GO());
-            }
-
-            if (GameModeManager.GetFinalMode() == FinalGameMode.COLOR && col.gameObject.name == PinManager.Instance.colorPin.ToString())
+            // A pin that does not end the run is left alone here and hidden when it leaves.
+            if (EndsRun(col.gameObject))
             {
                 col.gameObject.SetActive(false);
                 StartCoroutine(GO());
@@ -74,33 +103,17 @@
         }
 
         if (col.gameObject.layer == LayerMask.NameToLayer("Disable"))
-        {
-            col.gameObject.SetActive(false);
-            if (col.gameObject.layer == LayerMask.NameToLayer("Life"))
-            {
-
-                PinManager.Instance.noLife = false;
-            }
-
-        }
+            Hide(col.gameObject);
     }
     void OnTriggerExit(Collider col)
     {
         if (!PinManager.Instance.canProduce)
             return;
 
-        // Spikes, stars, lives and powerups are hidden once they leave the trigger, and a leaving
-        // life also clears noLife.
-        if (col.gameObject.layer == LayerMask.NameToLayer("Spikes") || col.gameObject.layer == LayerMask.NameToLayer("Star") || col.gameObject.layer == LayerMask.NameToLayer("Life") || col.gameObject.layer == LayerMask.NameToLayer("Powerup"))
-        {
-            col.gameObject.SetActive(false);
-            if (col.gameObject.layer == LayerMask.NameToLayer("Life"))
-            {
-
-                PinManager.Instance.noLife = false;
-            }
-
-        }
+        // Spikes, stars, lives, powerups and pins that did not end the run are hidden once they
+        // leave the trigger, and a leaving life also clears noLife.
+        if (HiddenOnExit(col.gameObject))
+            Hide(col.gameObject);
     }
 
 }
